In the crane scene, a broken asset or a stale spawner entry surfaces as a bare exception partway through an operation, and the player pays for it. A coin banner or coin particle that cannot be created stops the coin balance from changing, a destroyed item still in the spawner's list cuts short the saved item list, and a bomb without its timer or a missing no-powerups modal throws with no useful explanation. These cases should report clearly what is wrong, while payouts, charges, saving and the crane controls carry on. Healthy scenes must behave as today.

The weak spots I care about share one shape: something decorative or stale is touched before the step that matters, and when it fails the step that matters never happens. The exception that comes out says little about which scene object is wrong. I want each of these failures to name its cause, and I want the coins, the saved items and the controls to survive it.

The clearest case is ClaimCoins. It tells the spawner to forget the item and destroys the item's object, then creates a coin banner and a coin particle, and only after that calls EarnCoins. If coinBannerPrefab is not assigned, Instantiate throws. If the prefab has no CoinBanner component, the call to Resize throws. Either way the item is already gone and the player is never paid.

Take an item with a coinValue of 20 and a banner prefab without CoinBanner. Under the present lines DidCollect and Destroy run, the Resize call fails, and the balance does not move. Under the new lines one error names the prefab and the missing component, the particle still appears at the item's position, and EarnCoins receives 20. The same holds for the particle: an unassigned coinParticleEffect gives an error message, and the payout follows.

Move has the mirror image of this. It sets up the spend banner first and calls UseCoin with moveCost last, so a broken banner means the charge is skipped. With 12 coins and a moveCost of 5, the present code throws and leaves 12, while the new code logs the banner problem and leaves 7. CraneMachine checks CanMove and then calls Move, so the affordability check has been done by then and charging is the right result. A visual fault should not make a move free any more than it should make a payout vanish.

ShowEarnEffect builds the same kind of banner with the same prefab, so I want one private method, SpawnCoinBanner, to create it for all three. It returns null after logging when the prefab is unassigned or lacks the component, and in the second case it also destroys the useless clone so that nothing is left lying in the scene. The caller then only has to decide whether there is a banner to configure. ShowEarnEffect is probably also called ahead of a coin payout, so returning quietly from it matters for the same reason.

I consider simply moving EarnCoins and UseCoin ahead of the visuals. That would protect the balance, but it changes the order in which the balance and the banner update, and the coin display may depend on that order. It would also still let the exception escape. In ClaimCoins that would skip the sound that follows EarnCoins, and any items claimed after this one would probably be skipped too. Wrapping everything in a broad try and catch is no better, since it would hide unrelated mistakes behind one vague message.

In a healthy scene the banner calls must not change. Move keeps SpendAt before Resize with 36, and the earning paths keep Resize with 128 before EarnBigAt. I reset the local rotation through the banner's own transform, which is the transform of the same object as before. I test the component on the clone and not on the prefab, so the check looks at exactly the object that the old calls used.

CollectData has a different failure with a worse result. It clears the saved CraneItems list first and then walks craneSpawner.items, adding as it goes. If one entry is an object that Unity has already destroyed, GetComponent on it throws, and the saved list is left holding only what came before that entry. Suppose the spawner lists A, a destroyed object and C. The present code clears the list, saves A, and throws, so C is lost. The new code saves A and C and warns that it skipped 1 destroyed item.

I gather the live items into a local list before I touch the saved data. That does more than skip stale entries: if reading the spawner fails for some other reason, the previously saved items are still there, because the clear has not happened yet. Objects without a CraneItem continue to be skipped silently, as they are now. A destroyed entry gets a warning and not an error, because nothing worth saving is lost by ignoring it. The comment about clearing first remains true but belongs next to the clear, so it moves with it.

The bomb needs more care than an early return. DropBomb reads startTime straight from the Bomb component and starts a coroutine that waits that long plus one second. If the dropped object has no Bomb, the read throws and the coroutine never starts. The obvious guard, logging and returning, would be a trap: the code that calls DropBomb probably locks the crane button and powerup menu around it, and this wait is probably what leads to them being unlocked. So the wait has to start in every case.

I therefore use a fuse of 0 when the component is missing, which makes the wait 1 second, and I destroy the object because nothing on it will ever count down. With a proper bomb whose startTime is 2 the wait is still 3 seconds. An unassigned bombPrefab is a separate matter that still fails at Instantiate, and I leave that alone here, since the need is about a bomb that exists but has no timer.

ShowNoPowerupsWarning casts the result of Find directly. If no group has the NoPowerupsWarning type, Find gives null, the cast passes and the SetPowerupType call throws; if the group is of another class, the cast itself throws. Neither failure tells whoever reads the log which powerup was asked for. I separate the lookup from the conversion so that the message can say which of the two happened, and I include the powerup type. In both cases I return before ShowModal, because opening a warning that was never told its powerup would be misleading at best.

I use Debug.LogError for broken setup because it shows up in the console without interrupting play, and each message names the field or type to look at. No public signature changes, so the scene setup and CraneMachine go on using this class as they do now. The behaviour a caller can notice is limited to the broken cases: a log message and a finished operation where there was an exception.

A test should pin down the outcomes and not only the absence of exceptions. Claiming an item with a broken banner prefab must raise the balance by exactly its coinValue, and Move must lower it by exactly moveCost. Saving with a destroyed entry between two live ones must keep both. A bomb object without Bomb must lead to the crane button and menu being usable again after about a second. I would also run each path once with intact prefabs, to confirm that banner sizes and the three-second example stay as they are and that nothing is logged.

@@ -135,14 +135,28 @@
 
 	protected override void CollectData()
 	{
-		// Clearing first makes the saved list match the spawner's current items exactly; objects
-		// without a CraneItem are skipped.
-		SingletonBehaviour<AccountManager>.Instance.SaveData.CraneItems.Clear();
+		// The live items are gathered before the saved list is touched, so a failure while reading
+		// the spawner leaves the last saved items in place. Objects without a CraneItem are skipped.
+		List<CraneItem> liveItems = new List<CraneItem>();
+		int destroyedCount = 0;
 		foreach (var item in craneSpawner.items) {
+			if (item == null) {
+				destroyedCount++;
+				continue;
+			}
 			CraneItem craneItem = item.GetComponent<CraneItem>();
 			if (craneItem != null) {
-				SingletonBehaviour<AccountManager>.Instance.SaveData.AddCraneItem(craneItem);
-			}
+				liveItems.Add(craneItem);
+			}
+		}
+		if (destroyedCount > 0) {
+			Debug.LogWarning("Crane save skipped " + destroyedCount + " destroyed item(s) still listed by the spawner.");
+		}
+
+		// Clearing first makes the saved list match the gathered items exactly.
+		SingletonBehaviour<AccountManager>.Instance.SaveData.CraneItems.Clear();
+		foreach (CraneItem liveItem in liveItems) {
+			SingletonBehaviour<AccountManager>.Instance.SaveData.AddCraneItem(liveItem);
 		}
 	}
 
@@ -175,10 +189,13 @@
 	/// </summary>
 	public void Move()
 	{
-		GameObject coinBanner = Instantiate(coinBannerPrefab);
-		coinBanner.GetComponent<CoinBanner>().SpendAt(transform, coinBannerSpendTarget, moveCost);
-		coinBanner.GetComponent<CoinBanner>().Resize(36);
-		coinBanner.transform.localRotation = Quaternion.identity;
+		// The move is charged even when the banner cannot be shown.
+		CoinBanner coinBanner = SpawnCoinBanner();
+		if (coinBanner != null) {
+			coinBanner.SpendAt(transform, coinBannerSpendTarget, moveCost);
+			coinBanner.Resize(36);
+			coinBanner.transform.localRotation = Quaternion.identity;
+		}
 
 		Grid.coinManager.UseCoin(moveCost);
 	} 
@@ -243,9 +260,18 @@
 		Vector3 point = craneSpawner.RandomPoint();
 		GameObject bomb = Instantiate(bombPrefab);
 		bomb.transform.position = point;
+		float fuse = 0f;
+		Bomb bombComponent = bomb.GetComponent<Bomb>();
+		if (bombComponent != null) {
+			fuse = bombComponent.startTime;
+		} else {
+			Debug.LogError("Crane bomb removed: bombPrefab '" + bombPrefab.name + "' has no Bomb component, so it cannot explode.");
+			Destroy(bomb);
+		}
 		// The wait is startTime plus one second, so a 2 s fuse unlocks the UI after 3 s; it is
-		// read from the new bomb when it is dropped, not signalled by its explosion.
-		StartCoroutine(BombWaitForRoutine(bomb.GetComponent<Bomb>().startTime + 1f));
+		// read from the new bomb when it is dropped, not signalled by its explosion. Without a
+		// Bomb the wait still runs, for one second, because it is what unlocks the UI.
+		StartCoroutine(BombWaitForRoutine(fuse + 1f));
 	}
 
 	private System.Collections.IEnumerator BombWaitForRoutine(float duration) {
@@ -307,13 +333,36 @@
 		particle.transform.SetParent(collectedPoint);
 	}
 
-	private void ShowEarnEffect(int value, Transform transform)
-	{
+	/// <summary>
+	/// Returns a new coin banner, or null after logging an error when coinBannerPrefab cannot
+	/// supply one. The banner is only decoration, so callers carry on without it.
+	/// </summary>
+	private CoinBanner SpawnCoinBanner()
+	{
+		if (coinBannerPrefab == null) {
+			Debug.LogError("Crane coin banner skipped: coinBannerPrefab is not assigned.");
+			return null;
+		}
+
 		GameObject effect = Instantiate(coinBannerPrefab);
 		CoinBanner banner = effect.GetComponent<CoinBanner>();
+		if (banner == null) {
+			Debug.LogError("Crane coin banner skipped: coinBannerPrefab '" + coinBannerPrefab.name + "' has no CoinBanner component.");
+			Destroy(effect);
+			return null;
+		}
+		return banner;
+	}
+
+	private void ShowEarnEffect(int value, Transform transform)
+	{
+		CoinBanner banner = SpawnCoinBanner();
+		if (banner == null) {
+			return;
+		}
 		banner.Resize(128);
 		banner.EarnBigAt(transform, collectedPoint, value);
-		effect.transform.localRotation = Quaternion.identity;
+		banner.transform.localRotation = Quaternion.identity;
 	}
 
 	private void ShowPrizeEffect()
@@ -352,13 +401,15 @@
 		craneSpawner.DidCollect(item.gameObject);
 		Destroy(item.gameObject);
 
-		GameObject coinEffect = Instantiate(coinBannerPrefab);
-		coinEffect.GetComponent<CoinBanner>().Resize(128);
-		coinEffect.GetComponent<CoinBanner>().EarnBigAt(transform, collectedPoint, item.coinValue);
-		coinEffect.transform.localRotation = Quaternion.identity;
-
-		GameObject coinParticle = Instantiate(coinParticleEffect);
-		coinParticle.transform.position = item.transform.position;
+		// The item is already gone, so a missing effect must not stop the payout below.
+		ShowEarnEffect(item.coinValue, transform);
+
+		if (coinParticleEffect != null) {
+			GameObject coinParticle = Instantiate(coinParticleEffect);
+			coinParticle.transform.position = item.transform.position;
+		} else {
+			Debug.LogError("Crane coin particles skipped: coinParticleEffect is not assigned.");
+		}
 
 		EarnCoins(item.coinValue);
 		Grid.soundManager.PlaySingleAtPoint("uc_meteor_coin", collectedPoint.position);
@@ -408,7 +459,15 @@
 
 	public void ShowNoPowerupsWarning(PowerupType powerupType)
 	{
-		var noPowerupWarningModal = (NoPowerUpWarningModalGroup)Grid.modalManager.modalGroupList.Find(modal => modal.groupType == ModalGroupType.NoPowerupsWarning);
+		var modalGroup = Grid.modalManager.modalGroupList.Find(modal => modal.groupType == ModalGroupType.NoPowerupsWarning);
+		var noPowerupWarningModal = modalGroup as NoPowerUpWarningModalGroup;
+		if (noPowerupWarningModal == null) {
+			string problem = modalGroup == null
+				? "no modal group of that type is registered"
+				: "its modal group is a " + modalGroup.GetType().Name;
+			Debug.LogError("Cannot show NoPowerupsWarning for " + powerupType + ": " + problem + ".");
+			return;
+		}
 		noPowerupWarningModal.SetPowerupType(powerupType);
 		Grid.modalManager.ShowModal(ModalGroupType.NoPowerupsWarning);
 	}
